When an XML load in the screening-participation restore service fails, the request data from the previous successful load stays in place. A caller that reuses the instance and skips the return value can end up sending an earlier patient's request. A document that deserializes to nothing is also accepted as a success, and that leaves the request data empty (null).

After any unsuccessful load, the request data should be the empty default again. The cause should be in LastException as it is today. A load that yields no data should count as a failure.

FromXml assigns the result of DeserializeXml straight into ZadostData inside the try block. The comment there says that if deserialization throws, "the earlier value stays, which at first is the empty DTO". That is only true on the first call. The instance is not read-only: ZadostData has a public setter, and FromXml can be called repeatedly. After one successful load followed by a failed one, ZadostData still holds the first document. LastException holds the second document's error, and the method returns false. The object is then half in one state and half in another.

Consider two calls. The first is FromXml with a valid document A, which sets ZadostData to A and returns true. The second is FromXml("<broken"). Today the second call catches an XmlException, stores it in LastException, returns false, and leaves ZadostData as A. After the fix, the second call still returns false with the same XmlException in LastException, but ZadostData is a fresh empty DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu. For this service that matters more than in a read-only query. It builds a state-change request, and stale data means acting on the wrong record.

The second gap is a null result. The deserializer probably returns null for a document whose root is marked nil or otherwise carries no object. Today that null goes straight into ZadostData, and the method returns true. The serializer would then fail later and far from the cause. I want that case reported as a failed load at the point where it happens. LastException should explain it, and ZadostData should be the empty DTO, so the property keeps the non-null guarantee its initializer suggests.

The fix deserializes into a local variable first and assigns ZadostData only once the result is known to be usable. The two catch blocks already do the same thing, and the null case would be a third copy. So I put the failure handling in one small private helper. It stores the exception, resets ZadostData to a new empty DTO and returns false. The catch blocks and the null check each return through it.

I considered leaving ZadostData untouched on failure and only documenting it. The existing comment already documents that behaviour, and it is exactly what makes the object easy to misuse. I also considered clearing LastException on success. That would change what callers see in a way the task does not ask for, so LastException stays as it is after a successful call.

The separate catch for XmlException is kept, with its comment, because it already states that both exception kinds end the same way. Both now also reset the data, and the comment is updated to say so. The null case uses an InvalidOperationException with a message naming the DTO type, because there is no underlying exception to pass on. The header comment claims that FromXml fills ZadostData from XML, and that is amended to state the reset on failure. I am assuming the DTO is a class, which the `new` in the property initializer and the null-free default suggest. The null comparison depends on that.

A test should load a valid document, then an invalid one. It should assert a false return, an XmlException in LastException, and a ZadostData that is a new empty instance rather than the first document. A second test should feed a nil-root document. It should assert false, an InvalidOperationException in LastException, and a non-null ZadostData. The existing single-call success path must keep returning true with the deserialized object assigned.

@@ -1,7 +1,8 @@
 /*
  * Sets up one service request whose payload is DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu, the same
  * payload type that the Zneplatnit and Zpochybnit services in this folder use. FromXml fills
- * ZadostData from XML. SZZ_JsonWriter writes the request and JsonContentTransformer handles the
+ * ZadostData from XML; a failed load resets ZadostData to an empty DTO, so no data from an
+ * earlier call survives it. SZZ_JsonWriter writes the request and JsonContentTransformer handles the
  * content. SZZ_SCREENING_PROSTATY_UCAST_OBNOVIT ties this class to its service entry.
  */
 using System;
@@ -21,27 +22,42 @@
     /// <inheritdoc />
     public override bool FromXml(string xml)
     {
+        DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu data;
         try
         {
-            // ZadostData is replaced only if deserialization returns. If it throws, the earlier
-            // value stays, which at first is the empty DTO from the property initializer.
-            ZadostData = this.DeserializeXml<DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu>(xml);
+            // Deserialize into a local first, so ZadostData is only replaced by a usable result.
+            data = this.DeserializeXml<DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu>(xml);
         }
         catch (System.Xml.XmlException exception)
         {
             // XML parse errors and all other exceptions end the same way: the exception goes into
-            // LastException and the method returns false. Callers must check the type of
-            // LastException to tell them apart.
-            LastException = exception;
-            return false;
+            // LastException, ZadostData is reset to an empty DTO and the method returns false.
+            // Callers must check the type of LastException to tell them apart.
+            return Fail(exception);
         }
         catch (Exception exception)
         {
-            LastException = exception;
-            return false;
+            return Fail(exception);
         }
 
+        if (data == null)
+        {
+            // A document that deserializes to nothing is not a usable request.
+            return Fail(new InvalidOperationException("XML did not contain DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu data."));
+        }
+
+        ZadostData = data;
         return true;
+    }
+
+    /// <summary>
+    /// Records a failed load: stores the cause and drops any data left from an earlier call.
+    /// </summary>
+    private bool Fail(Exception exception)
+    {
+        LastException = exception;
+        ZadostData = new DTO_SZZ_ScreeningProstatyUcast_ZmenaStavu();
+        return false;
     }
 
     /// <inheritdoc />
